A chest's guaranteed extra ships are not described consistently. When the chest data names the same ship in two guarantee rows, the chest lists that ship twice with partial counts, so anything that walks the list presents one ship as two rewards. And when a definition without a guarantee list is loaded into an object that already held one, the list becomes empty while the total keeps its old number. Each ship should appear once with its full count, in the order the data first names it, and the total should always match the list. Rows without a ship code stay separate.

The guarantee data reaches the rest of the game through two members, ExtraShips and TotalExtraShipCount. Both describe the same thing, yet they are filled side by side in Load and nothing ties them together. I see two ways in which the result misleads whoever reads it: the list repeats a ship when the data does, and the total can outlive the list it was summed from.

The repetition comes from the loop in Load. It allocates an array exactly as long as the guarantee list and turns row i into entry i without ever looking at the ship code of the earlier rows. Each entry's Count is therefore the number of one row, not the number of ships of that kind the chest hands out. Only TotalExtraShipCount is summed across rows, and that sum says nothing about any single ship.

The stale total comes from the shape of the branch. TotalExtraShipCount is reset to zero only when guarantee is not null. In the other branch ExtraShips is replaced by an empty array and the total is left alone, which the comment there even spells out. On a fresh object that is harmless, because the value is zero anyway; on an object that is loaded a second time it is wrong.

Take a definition with three rows: frigate_01 with number 2, frigate_01 with number 1, and sloop_02 with number 1. Today ExtraShips has three entries with counts 2, 1 and 1, and the total is 4. With the new loading it has two entries, frigate_01 with 3 and sloop_02 with 1, and the total is still 4. The chest promises the same ships as before, only described once each.

Now load a second table with no guarantee list into that same object. Today ExtraShips has length 0 while TotalExtraShipCount still reads 4. The UI helper checks that the total is above zero and then walks ExtraShips, so it would go into the branch for extra ships and find nothing to walk. With the new code the array is equally empty and the total reads 0, so that check fails as it should.

For the total I prefer deriving it from ExtraShips to adding a reset in the missing branch. A reset would mend the second load, but ExtraShips is a public field that anyone can assign, and a stored number would drift again the moment that happens. Working the sum out in the getter leaves one source of truth. The price is a short loop on each read, and guarantee lists are probably a handful of rows, so I don't think a stored copy is worth keeping.

The getter has to cope with an object that has not been loaded. ExtraShips has no initialiser, so it is null until Load runs, while the total reads 0 at that point today. I keep both facts by returning 0 when the array is null. Giving the field an empty array from the start would also work, but it would change what an unloaded chest exposes, and nothing here calls for that.

Combining belongs in loading rather than in the screens. If each reader of ExtraShips had to group by ship code, every one would need its own version of the rule, and a new screen could easily forget it. Doing it once while the rows are read means existing loops over the array benefit as they stand. The element type and the field itself remain what they are, so those loops need no adjustment.

The rule for what counts as the same ship sits on ExtraShipStructure, since that class owns ShipCode and Count, and Count can only be set from inside it. IsSameShip compares codes exactly, with case mattering, because I have no grounds for assuming that two spellings mean one ship. Combine adds the other row's count. Both are internal: they serve the loading and are not something I want screens to call on a shared definition.

Rows with an empty or missing code need care. Two such rows have equal codes in a trivial sense, but nothing says they mean the same ship, and folding them together would hide a data mistake. So a row without a code matches nothing, including another row without a code. Two of them with numbers 1 and 2 give two entries and a total of 3, exactly as today.

I also leave the numbers themselves alone. A row with number 0 still produces an entry unless an earlier row names the same ship, and a negative number still lowers the sum as it does now. Filtering those would be a decision about what the data may contain, which is a separate matter. A row that is not a table is still passed on to the entry's Load as null, so whatever happens to it there happens just as before.

Order matters to anyone who shows the list, so the combined entry keeps the position of the first row that names the ship. In a list of sloop_02, frigate_01, sloop_02 the result is sloop_02 followed by frigate_01. A dictionary keyed by code would make the lookup quicker, but it would need separate treatment for rows without a code and extra care about order. Searching a small List with Find is simpler and enough here. It does bring in the generic collections namespace.

Building the entries in LoadExtraShips also means the field is assigned once, with a finished array. At present the array is assigned first and filled afterwards, so a failure on a later row would leave null slots behind. That would matter more now, because the derived total reads every slot. With the array handed over only at the end, Load never publishes a half-filled one. The comments that say the total is summed during loading, and that it keeps its previous value without a list, become false and have to be rewritten along with the code.

A test should pin down the three-row example with its entry counts, order and total, the second load without a guarantee list giving length 0 and total 0, two rows without codes remaining separate, and an unloaded object reporting a total of 0. The one difference a caller can notice in ordinary data is that ExtraShips may be shorter than the guarantee list. Any code that pairs the array index with the row index would be affected; I think that is unlikely, but it still has to be checked.

@@ -2,11 +2,12 @@
  * Reads chest definitions from hashtables: display keys, card counts and colour weights, gold
  * range, opening sound, appearance bundle and prefab, and a list of guaranteed extra ships. Each
  * ExtraShipStructure holds a ship code and count, and resolves its ship prototype from DataBase
- * each time Protype is read. ChestProtype sums the ship counts while loading so callers need not
- * total them.
+ * each time Protype is read. Guarantee rows that name the same ship are combined while loading, and
+ * ChestProtype totals the ship counts from the combined list so callers need not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Telnenex.SailCraft.Game;
 using Telnenex.SailCraft.Game.Db;
 using Telnenex.SailCraft.Utils;
@@ -31,6 +32,9 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Number of ships handed out, summed over every guarantee row combined into this entry.
+        /// </summary>
         public int Count
         {
             get;
@@ -60,6 +64,23 @@
         {
             ShipCode = Utils.Utils.LoadString(tb, "ship_code");
             Count = Utils.Utils.LoadInt(tb, "number");
+        }
+
+        /// <summary>
+        /// Whether both entries hand out the same ship. Codes are compared exactly, and an entry
+        /// without a code matches nothing, not even another one without a code.
+        /// </summary>
+        internal bool IsSameShip(ExtraShipStructure other)
+        {
+            return !string.IsNullOrEmpty(ShipCode) && ShipCode == other.ShipCode;
+        }
+
+        /// <summary>
+        /// Adds the other entry's ships to this one; the other entry is left as it was.
+        /// </summary>
+        internal void Combine(ExtraShipStructure other)
+        {
+            Count += other.Count;
         }
     }
 
@@ -159,14 +180,33 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of guaranteed ships over all entries of ExtraShips. Worked out from the list on
+        /// every access, so the two cannot disagree; zero before anything is loaded.
+        /// </summary>
         public int TotalExtraShipCount
         {
-            get;
-            private set;
+            get
+            {
+                if (ExtraShips == null)
+                {
+                    return 0;
+                }
+
+                int total = 0;
+                foreach (ExtraShipStructure extraShip in ExtraShips)
+                {
+                    total += extraShip.Count;
+                }
+
+                return total;
+            }
         }
 
         /// <summary>
         /// 额外出现的船只数据
+        /// * One entry per ship code, in the order the guarantee list first names them; rows
+        /// without a code keep an entry each.
         /// </summary>
         public ExtraShipStructure[] ExtraShips;
 
@@ -209,27 +249,40 @@
             AppearanceBundleName = Utils.Utils.LoadString(appearanceTb, "bundle_name");
             AppearancePrefabName = Utils.Utils.LoadString(appearanceTb, "prefab_name");
 
-            // The guarantee list becomes ExtraShips, one entry per element, and
-            // TotalExtraShipCount adds up their counts: two entries with number 2 and 1 give 3.
-            ArrayList guarantee = Utils.Utils.LoadArrayList(tb, "guarantee");
-            if (guarantee != null)
-            {
-                TotalExtraShipCount = 0;
-                ExtraShips = new ExtraShipStructure[guarantee.Count];
-                for( int i = 0; i < guarantee.Count; ++i)
-                {
-                    ExtraShips[i] = new ExtraShipStructure();
-                    ExtraShips[i].Load(guarantee[i] as Hashtable);
-                    TotalExtraShipCount += ExtraShips[i].Count;
-                }
-            }
-            else
-            {
-                // Without a guarantee list ExtraShips is an empty array, never null, and
-                // TotalExtraShipCount is not touched, so it keeps its previous value (zero on a
-                // fresh object).
-                ExtraShips = new ExtraShipStructure[0];
-            }
+            // Without a guarantee list ExtraShips is an empty array, never null, and
+            // TotalExtraShipCount is zero.
+            ExtraShips = LoadExtraShips(Utils.Utils.LoadArrayList(tb, "guarantee"));
+        }
+
+        /// <summary>
+        /// Turns the guarantee rows into entries. Rows naming the same ship are combined at the
+        /// place of the first one: two rows for one ship with number 2 and 1 give one entry of 3.
+        /// </summary>
+        private static ExtraShipStructure[] LoadExtraShips(ArrayList guarantee)
+        {
+            List<ExtraShipStructure> extraShips = new List<ExtraShipStructure>();
+            if (guarantee == null)
+            {
+                return extraShips.ToArray();
+            }
+
+            for (int i = 0; i < guarantee.Count; ++i)
+            {
+                ExtraShipStructure row = new ExtraShipStructure();
+                row.Load(guarantee[i] as Hashtable);
+
+                ExtraShipStructure known = extraShips.Find((entry) => entry.IsSameShip(row));
+                if (known != null)
+                {
+                    known.Combine(row);
+                }
+                else
+                {
+                    extraShips.Add(row);
+                }
+            }
+
+            return extraShips.ToArray();
         }
     }
 }
